When a test runs a command and the windows it opens do not line up with the answers the test supplies, nothing says so. Surplus windows are closed silently, unused answers are ignored, and the command's own message is thrown away. A run should report these mismatches, and which window each answer went to, without changing results or what tests read from standard output.

Run works through the supplied answers by position. On a timer tick it takes a visible window not handled yet, marks it as answered, and either passes it to the next answer or, once the answers are used up, closes it. None of that leaves a trace. If a command starts to open one more dialog than before, every later answer lands on the wrong window, and the test fails somewhere far from the cause. The message that host.Run receives by reference is also a local that nobody reads, so the command's own explanation of a failure is lost.

Two cases show the gap. With two answers and three windows, the present lines run both answers and then close the third window without a word. With three answers and only two windows, next stops at 2, the loop ends, and the third answer is forgotten. Under the new lines the first case gives a line for each answer, such as "answer 1 of 2 goes to" followed by the window's type and title, and then one saying no answer is left for the third window. The second case ends with "only 2 of 3 answers were used". Some tests pass no answers at all, for instance the one running ecpic_171 on ecpic_171_selection.model. Any window there is still closed as it is today, but now its type and title are recorded.

I considered throwing on a mismatch, but that would turn runs that pass today into failures, and closing surplus windows is something callers may rely on. So this stays purely diagnostic. The lines go to standard error and not to standard output, because tests probably read standard output to check the task dialogs a command shows, and extra text there could break their comparisons.

A few details need care. The window's description has to be taken before the answer runs, since the answer usually closes the window. The index must advance before the answer is called, as it does now, because an answer that presses a button can open a further dialog, and the timer may tick again while the first answer is still running. An answer that throws is noted with its number and window, and then rethrown unchanged, so whatever handles the exception today still gets it. The count of unused answers belongs in the finally block, so that it appears even when host.Run throws. The command's message is written together with the result only when it is not empty, which keeps ordinary runs short.

A test could redirect standard error around a run with one answer too many and look for the "only" line, then do the same with one too few and check that the window is still closed. It should also pin down that standard output holds none of these lines, because that is the promise existing callers depend on.

@@ -50,18 +50,43 @@
                 Form form = open.LastOrDefault(f => f.Visible && !answered.Contains(f));
                 if (form == null) return;
                 answered.Add(form);
-                if (next < answers.Length) answers[next++](form);
-                else form.Close();
+                string window = form.GetType().Name + " \"" + form.Text + "\"";
+                if (next < answers.Length)
+                {
+                    int step = next++;
+                    Note(command, $"answer {step + 1} of {answers.Length} goes to {window}");
+                    try { answers[step](form); }
+                    catch (Exception ex)
+                    {
+                        Note(command, $"answer {step + 1} failed on {window}: {ex.GetType().Name}: {ex.Message}");
+                        throw;
+                    }
+                }
+                else
+                {
+                    Note(command, $"no answer left for {window}, closing it");
+                    form.Close();
+                }
             };
             timer.Start();
             try
             {
                 string message = "";
                 result = host.Run(command, ref message);
+                if (!string.IsNullOrEmpty(message)) Note(command, $"ended {result} with the message: {message}");
             }
-            finally { timer.Stop(); timer.Dispose(); }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+                if (next < answers.Length) Note(command, $"only {next} of {answers.Length} answers were used");
+            }
             return doc;
         }
+
+        /// <summary>Writes a line on the course of a run to standard error, so that standard output keeps only what
+        /// the command itself writes.</summary>
+        static void Note(string command, string text) => Console.Error.WriteLine($"[{command}] {text}");
 
         /// <summary>Calls a routine that a test begins behind a check or a menu with, pressing OK on each dialog it opens.</summary>
         public static void Answering(Action routine)
